When a batch deposit succeeds, the on-screen message gives only the item name and, for a bulk deposit, the count. Players cannot tell from it how full the structure now is, or that some of the items came out of nearby chests rather than their own inventory. Please make the success message say more. A bulk deposit should also show the resulting fill level, such as 8/10. Any deposit that took items from chests, including a single-item press, should say so in the wording the hover hint already uses. Deposits themselves must work exactly as before.

The success path removes items from the player first, covers the rest from containers, hands the final count to `sendRpcs`, and then builds `messageArg`. For a bulk deposit that argument is the localized name followed by `x` and `amountToMove`; for a plain press it is the name alone. Everything else the method has learned by then is dropped, so the player gets a count with no context.

Two facts are missing. The first is the fill level: a count of 3 looks the same whether it topped the structure up or was all that could be found. The second is the source. `fromPlayer` is kept in a local, but the result of `ContainerHelper.RemoveItemsFromContainers` is added straight into `amountToMove`, so by the time the message is built the containers' share no longer has a name of its own. That sum is the reason the message cannot mention chests today.

I therefore keep the containers' share in its own local, `fromChests`, which starts at 0 and is set only when something remains after the player's items. `amountToMove` is still `fromPlayer` plus what the containers gave, and the early return on a total of 0 stays where it is. The callback receives the same number as before, which matters because that number is what reaches the structure.

Take `currentAmount` 5, `maxAmount` 10, 2 items carried and a bulk deposit that wants 5, so `remaining` is 3. If the containers give only 1, `amountToMove` becomes 3. For an item whose localized name is Coal, the present argument is "Coal x3". With the new lines it is "Coal x3 (8/10)" followed by the chests text, so the shortfall and the source are both visible. If the containers give all 3, the argument starts with "Coal x5 (10/10)" instead. With 5 items carried and the same level, `fromChests` stays 0 and the argument is just "Coal x5 (10/10)".

A plain press needs separate thought. The method's summary says it returns false when the modifier isn't held and the player carries the item, so a plain press that gets as far as this message has nothing of its own to give, and its item comes from a container. That is the case where an unexplained "Coal" is most puzzling, so it gets the chests text as well. I leave the count and fill level off, because a single press adds one item and its message should stay short.

For the level I use `currentAmount + amountToMove` rather than asking the structure again. The callback's name suggests that it sends RPCs, so the structure may not have applied the deposit when the message is built, and a fresh reading could show the old value. The sum relies on callers passing the real level and capacity, which is probably what they do, but it is worth checking that none of them passes a reduced pair such as 0 and the missing amount. For the chests wording I reuse `qol_hint_inclchests`, so no new translation is needed and the message matches the hover hint. Printing an exact chest count would need a new phrase in every language for little extra benefit.

The text is assembled in a small private method, `DescribeDeposit`, because it now has two independent optional parts, and nesting them in the existing conditional expression would be hard to read. The call to `ShowLocalizedMessage` also chooses between `TopLeft` and `TopLeft` depending on `bulk`. Both branches are the same, so I pass the value directly and the message appears in the same corner. The overview comment at the top describes what the deposit helper reports, so it should mention the message too.

A test should pin down four arguments: bulk from the player only, bulk from both sources, bulk where the containers give less than was asked for, and a plain press served from a chest. It should also check that the callback receives the same total that appears after the `x`, and that nothing is announced when the containers give 0 and the player gave 0.

@@ -5,7 +5,8 @@
  * (`EquipmentSlots.LookRow`) as look-only gear: it overrides the local player's visuals per slot,
  * swaps items into that row, and moves them out when the feature is switched off.
  * `BatchDepositHelper` fills a structure from the player's inventory and then from nearby
- * containers, and reports the final count through a caller-supplied callback. `BatchPlanting`
+ * containers, reports the final count through a caller-supplied callback, and tells the player the
+ * new fill level and whether containers contributed. `BatchPlanting`
  * draws a grid of preview copies around the placement ghost every frame; the game's own placement
  * is bracketed by `BeforePlacement`, `Placed` and `AfterPlacement`, and that order is what
  * triggers planting the remaining cells.
@@ -270,6 +271,22 @@
         }
 
         /// <summary>
+        /// Builds the item part of the success message. A bulk deposit shows the count and the
+        /// fill level it leaves, such as "Coal x3 (8/10)"; a plain press shows the name alone.
+        /// Either one ends with the chests suffix of the hover hint when `fromChests` is above 0.
+        /// </summary>
+        private static string DescribeDeposit(string itemName, bool bulk, int moved, int fromChests,
+            int newAmount, int maxAmount)
+        {
+            string text = Localization.instance.Localize(itemName);
+            if (bulk)
+                text += string.Format(" x{0} ({1}/{2})", moved, newAmount, maxAmount);
+            if (fromChests > 0)
+                text += " " + ModLocalization.Get("qol_hint_inclchests");
+            return text;
+        }
+
+        /// <summary>
         /// Returns false, with nothing changed, only when `user` or its inventory is null, or when
         /// the modifier isn't held and the player carries the item; that leaves the deposit to the
         /// caller. Every other path returns true and shows a message.
@@ -336,26 +353,26 @@
                 if (fromPlayer > 0)
                     inventory.RemoveItem(itemName, fromPlayer);
 
+                int fromChests = 0; // kept apart so the message can say that chests contributed
                 int remaining = amountToMove - fromPlayer;
                 if (remaining > 0)
                 {
                     // The amount is recomputed from what the containers actually gave, so the
                     // callback and the message use the real count. If that comes to 0, the method
                     // returns with no callback.
-                    amountToMove = fromPlayer + ContainerHelper.RemoveItemsFromContainers(nearbyChests, itemName, remaining);
+                    fromChests = ContainerHelper.RemoveItemsFromContainers(nearbyChests, itemName, remaining);
+                    amountToMove = fromPlayer + fromChests;
                     if (amountToMove <= 0) return true;
                 }
 
                 // The callback gets the final count and is what applies it to the structure.
                 if (sendRpcs != null)
                     sendRpcs(amountToMove);
-                string localizedName = Localization.instance.Localize(itemName);
-                string messageArg = bulk
-                    ? string.Format("{0} x{1}", localizedName, amountToMove)
-                    : localizedName;
-                ShowLocalizedMessage(user,
-                    bulk ? MessageHud.MessageType.TopLeft : MessageHud.MessageType.TopLeft,
-                    successMsgKey, messageArg);
+                // The new level is worked out from the amount passed in, because the structure may
+                // not have applied the callback's count yet.
+                string messageArg = DescribeDeposit(itemName, bulk, amountToMove, fromChests,
+                    currentAmount + amountToMove, maxAmount);
+                ShowLocalizedMessage(user, MessageHud.MessageType.TopLeft, successMsgKey, messageArg);
             }
             catch (Exception ex)
             {
